The animation randomizer picks each clip independently of everything but the previous one. Even with noRepeat on, two clips can alternate for a long time while a third never appears, so idle animations look lopsided and some clips are hardly seen.

Please add an opt-in setting, off by default, that plays every clip in the list once in random order before any comes round again. noRepeat should still decide whether the last clip of one pass may also open the next. Restarting the randomizer should begin a fresh pass. Existing objects must behave as they do today.

The pick at the top of the coroutine's endless loop is a plain Random.Range over animationClips.Count, wrapped in a do/while that rerolls when the result equals currentIndex, noRepeat is set and there is more than one clip. The only memory it has is that one index. Nothing records which clips have already had a turn, so nothing can favour the ones that have been left out.

Take three clips at positions 0, 1 and 2 with noRepeat on. The present condition accepts 0, 1, 0, 1, 0, 1 without complaint, because every pick differs from the one before it. The chance that clip 2 is missing from the first six picks is two thirds times one half to the fifth, or 1 in 48, which is bound to turn up in a scene with many characters. With ten clips and noRepeat off, a given clip is absent from the first ten picks about 35 percent of the time, since that is 0.9 to the tenth power.

What is wanted is a shuffled pass: keep the positions that have not played yet, draw one at random, take it out, and refill when nothing is left. With the same three clips, the first three picks are then always some ordering of 0, 1 and 2, for example 1, 2, 0, and the next three are another ordering. No clip can wait longer than the tail of one pass plus the whole of the next.

I considered stretching noRepeat to mean this, but that changes what existing objects do when they already have it ticked. A separate public bool, shuffleClips, is safer. It defaults to false, so a component saved without it keeps the independent picks, and it sits beside noRepeat in the inspector, where someone tuning repetition will look for it. Remembering the last few indices instead of one would be another route, but it needs a length to tune against the number of clips and still guarantees no full pass.

The two settings meet in one spot, the boundary between passes. If a pass ends on clip 0, a freshly filled pool contains 0 again, and drawing it would play that clip twice running. With noRepeat on, the shuffled draw rerolls while the drawn entry equals currentIndex and more than one entry remains. With noRepeat off, the back-to-back play across the boundary stays possible, which is what leaving that box unticked means. Inside a pass the question does not arise, because the clip that has just played has already left the pool.

The reroll cannot hang. Positions in the pool are distinct, so when at least two remain, at least one of them differs from currentIndex. With a single clip the pool holds one entry, the count check lets it through, and the same clip plays again, just as the present condition allows for a one-clip list. I prefer this do/while to building a filtered candidate list, since it is the form the existing pick already uses and reads the same way.

animationClips is a public list, so another script may add or drop clips while the coroutine runs. The current pick tolerates that because it reads Count every time. A stored pool of positions would not: if five clips shrink to three, a leftover 4 would index past the end. I therefore keep the count for which the pass was filled in roundSize and begin a new pass when it no longer matches. Swapping one clip for another at the same position leaves the count alone, and the position is still valid, so the pass simply carries on.

The setting can also be flipped at run time. If shuffling is turned off halfway through a pass and on again later, the old pool would describe a pass that independent picks have since muddled, and it could even contain the clip that has just played. Clearing the pool in the independent pick removes that case: whenever shuffling comes back, it starts with every clip available. The cost is a Clear on a list that is usually empty, once per clip.

StartRandomizer already resets newIndex and currentIndex to -1 when it launches again, so a restart forgets the last clip. The pool belongs to the same state and should be cleared at the same point. Otherwise a randomizer stopped after clips 1 and 2 of three would open with clip 0 every time, which is hardly random for whoever restarts it. After the reset any of the three can come first, including the one heard last before the stop, as is true of a restart now.

I move the independent pick into its own method, PickRandomIndex, with the same range and the same reroll condition, and put the shuffled one beside it as PickShuffledIndex. The loop body then only chooses between them and still stores the result in newIndex, which the Rewind call right below uses. Both methods read currentIndex, so it has to keep naming the previous clip until the pick is done. The pool works on positions, not on clip references, so someone who lists a clip twice to hear it more often gets it twice per pass.

A test should fix the guarantees and leave the exact order alone. With shuffling on and three clips, every consecutive group of three picks from the start should contain 0, 1 and 2 once each. With noRepeat also on, no two neighbouring picks should be equal over many passes, boundaries included. A one-clip list should return 0 each time without hanging. Shrinking the list in the middle of a pass should never give a position outside it, and a restart after two picks should be followed by a complete pass of three.

With shuffling off, the results should match today's: the same single Random.Range per attempt, the same reroll rule, and the same freedom for two clips to alternate. The summary comment that opens the source describes the clips as randomly chosen, which remains true, but it should also mention the shuffled pass and what noRepeat contributes to it, so the next reader does not have to work out the interplay from two loops.

@@ -3,6 +3,9 @@
  * clip's length plus an optional random pause before the next. Start checks the component, fills
  * the list from every animation state when it is empty, and launches the coroutine.
  * StartRandomizer and StopRandomizer restart or halt the coroutine by name.
+ * With shuffleClips on, the clips are played in rounds: each one comes once, in random order,
+ * before any comes again. noRepeat then keeps a round from opening with the clip that ended the
+ * last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,9 @@
 
     public bool noRepeat;
 
+    // Plays every clip once, in random order, before any of them comes again.
+    public bool shuffleClips;
+
 
 
     private float waitTime;
@@ -30,6 +36,11 @@
     private bool isPlaying = true;
     int newIndex = -1;
     int currentIndex = -1;
+
+    // Positions in animationClips that the current shuffle round has not played yet, and the
+    // number of clips the round was filled for.
+    private List<int> remainingIndices = new List<int>();
+    private int roundSize;
 
     void Start()
     {
@@ -76,12 +87,10 @@
         yield return new WaitForSeconds(waitTime);
         while (true)
         {
-            do
-            {
-                // Rerolls only when noRepeat is set and there is more than one clip, so a
-                // single-clip list cannot loop forever.
-                newIndex = Random.Range(0, animationClips.Count);
-            } while (newIndex == currentIndex && noRepeat && animationClips.Count > 1);            
+            if (shuffleClips)
+                newIndex = PickShuffledIndex();
+            else
+                newIndex = PickRandomIndex();
 
             // Rewinding first makes a clip that was played before start again from its beginning.
             animation.Rewind(animationClips[newIndex].name);
@@ -103,6 +112,52 @@
         }
     }
 
+    int PickRandomIndex()
+    {
+        // Drops an unfinished round, so switching shuffleClips on later starts with every clip.
+        remainingIndices.Clear();
+
+        int index;
+        do
+        {
+            // Rerolls only when noRepeat is set and there is more than one clip, so a
+            // single-clip list cannot loop forever.
+            index = Random.Range(0, animationClips.Count);
+        } while (index == currentIndex && noRepeat && animationClips.Count > 1);
+
+        return index;
+    }
+
+    int PickShuffledIndex()
+    {
+        // The list is public and may grow or shrink between two clips. The stored positions can
+        // be out of range then, so a new round begins.
+        if (remainingIndices.Count == 0 || roundSize != animationClips.Count)
+            BeginShuffleRound();
+
+        int position;
+        do
+        {
+            // Only the first pick of a round can meet the clip that has just played. Example:
+            // after 1, 2, 0 the next round may open with 1 or 2, and with 0 only if noRepeat
+            // is off.
+            position = Random.Range(0, remainingIndices.Count);
+        } while (remainingIndices[position] == currentIndex && noRepeat && remainingIndices.Count > 1);
+
+        int index = remainingIndices[position];
+        remainingIndices.RemoveAt(position);
+        return index;
+    }
+
+    void BeginShuffleRound()
+    {
+        remainingIndices.Clear();
+        for (int i = 0; i < animationClips.Count; i++)
+            remainingIndices.Add(i);
+
+        roundSize = animationClips.Count;
+    }
+
     public bool IsPlaying { get { return isPlaying; } }
 
     public void StartRandomizer(float startDelay = -1)
@@ -114,6 +169,8 @@
         {
             newIndex = -1;
             currentIndex = -1;
+            // A restart also begins a new shuffle round.
+            remainingIndices.Clear();
             
             // A non-positive argument keeps the existing startDelay, which is used only when
             // randomStartDelay is off.
